The test helper that runs a program as a child process waits badly. Waiting for a line of output means checking the collected text again and again on a fixed interval. Worse, when the program crashes or exits without ever printing the expected text, the wait still runs out the full timeout, which is 30 seconds by default, although nothing more can arrive. Waiting for the exit also does not ensure the collected output is complete, so a failing assertion can show truncated text.

Waits should return as soon as the text arrives, or as soon as no more output can come. After a successful exit wait, the output should be complete. Callers should not need to change.

Today the constructor starts the process and attaches two handlers, one for OutputDataReceived and one for ErrorDataReceived. Each handler appends e.Data to a shared StringBuilder under a lock on that builder. WaitFor runs a for loop until DateTime.Now passes a deadline. On each pass it reads Output, which takes the lock and copies the buffer, checks Contains, and then sleeps 100 ms. WaitForExit just forwards to Process.WaitForExit with the seconds turned into milliseconds.

Two things follow from this. First, the loop has no idea whether the child can still write anything. Each redirected stream ends with one event whose Data is null; today that is appended as an empty line and otherwise ignored. If the program dies straight away with an exception on standard error, WaitFor("tick") keeps sleeping and rechecking for the whole 30 seconds, about 300 checks, and then returns false. Second, Process.WaitForExit with a timeout returns once the process has ended. The asynchronous readers may still be delivering the last lines at that moment, so an Output read right after a successful WaitForExit can miss the tail.

The handlers already hold a lock on the builder, which makes that object a natural monitor. I will move the appending into one private method that both handlers call. It appends, counts down a field of open streams when it sees the null end marker, and calls Monitor.PulseAll on the builder. WaitFor then takes the same lock and loops. It checks the whole buffer for the text and returns true on a match. It returns false when both streams have closed or the deadline has passed. Otherwise it calls Monitor.Wait with the time that is left. Monitor.Wait releases the lock while it sleeps, so the reader threads can still append. This needs no new import, because System.Threading is already there for Thread.Sleep, which the new loop no longer uses.

I considered keeping the polling loop and only adding an early exit on Process.HasExited. That does not answer the question that matters. The process can have exited while lines are still queued in the readers, so an early false would be wrong in exactly the racy case. The end-of-stream nulls are the real signal that no more text will come, and they arrive through the same handlers that fill the buffer. I also thought about a ManualResetEvent, but one event cannot express "some new line arrived, check again" for arbitrary text without resetting logic. A monitor on the existing lock fits better.

To keep Output unchanged, I keep appending the null marker as an empty line, exactly as AppendLine(e.Data) does today. Only the bookkeeping is new. Assertions that match text spanning a line break, such as a login line followed by Environment.NewLine, behave as before, because I still search the full buffer rather than single lines.

For WaitForExit, I compute the deadline first and call Process.WaitForExit with the same milliseconds as now. If the process has not exited, I return false as before. If it has exited, I wait under the lock, within what is left of the time, until both streams have closed. I still return true whether or not the streams closed in time. A grandchild process, a server started by the program for example, may inherit the pipes and keep them open. Turning that case into a failure would change a result that callers rely on. So the result stays "did the process exit", and the extra wait only makes the collected text complete in the normal case.

Here are two examples. Suppose a program writes "Waiting for clients to connect" 20 ms after starting. The old loop notices it at its next 100 ms check. The new one wakes on the pulse from that line and returns true at once. Now suppose a program writes one exception line to standard error and exits. Both streams then deliver their null. The old WaitFor("tick") spins until its 30 seconds are gone and returns false. The new one sees openStreams reach 0 on the second null, finds no "tick" in the buffer, and returns false right away. The assertion message then shows the exception text as before.

On edge cases: seconds of 0 or less gives a deadline already past. The loop then checks the buffer once and returns, much like today, where the for condition fails before any check; the new code at least answers true if the text is already there. Spurious wake-ups are harmless because the loop rechecks everything. Dispose, PressEnter and Capture are untouched. The comments about the lock in the constructor and about polling in the file header no longer fit, so I reword them.

A test should pin down a few things. WaitFor on a program that exits without printing the text should return false well before its timeout. WaitFor should still find text that arrives late. After WaitForExit returns true, Output should contain the program's last printed line.

@@ -1,7 +1,7 @@
 /*
  * Starts a program as a child process with every standard stream redirected and gathers its
- * standard output and error into one buffer. A test can then poll that buffer, send Enter and wait
- * for the exit. Capture instead runs a Main inside this process by swapping Console's streams,
+ * standard output and error into one buffer. A test can then wait for text in that buffer, send
+ * Enter and wait for the exit. Capture instead runs a Main inside this process by swapping Console's streams,
  * which are process-wide, so test parallelization is turned off.
  */
 using System;
@@ -20,6 +20,8 @@
 public sealed class RunningProgram : IDisposable
 {
     readonly StringBuilder output = new StringBuilder();
+    // Standard output and error each end with a null line; once both have, no more output comes.
+    int openStreams = 2;
     public readonly Process Process;
 
     public RunningProgram(string exe, string arguments = "", string variable = null, string value = null)
@@ -34,10 +36,10 @@
         if (variable != null)
             info.EnvironmentVariables[variable] = value;
         Process = new Process { StartInfo = info };
-        // Both handlers run on reader threads, hence the lock, and lines from the two streams
-        // interleave in the order they arrive.
-        Process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        Process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        // Both handlers run on reader threads, hence the lock in Receive, and lines from the two
+        // streams interleave in the order they arrive.
+        Process.OutputDataReceived += (s, e) => Receive(e.Data);
+        Process.ErrorDataReceived += (s, e) => Receive(e.Data);
         Process.Start();
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
@@ -45,19 +47,51 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    void Receive(string line)
+    {
+        lock (output)
+        {
+            // The null that marks the end of a stream still adds an empty line, as it always has.
+            output.AppendLine(line);
+            if (line == null)
+                openStreams--;
+            // Wakes WaitFor and WaitForExit so they look at the new text or the closed stream.
+            Monitor.PulseAll(output);
+        }
+    }
+
     public bool WaitFor(string text, int seconds = 30)
     {
-        // Polls every 100 ms, so the default 30 seconds gives about 300 checks before it returns
-        // false.
-        for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
-            if (Output.Contains(text))
-                return true;
-        return false;
+        // Wakes on every line instead of polling, and gives up early once both streams have
+        // closed, since the text can then never arrive.
+        var end = DateTime.Now.AddSeconds(seconds);
+        lock (output)
+            while (true)
+            {
+                if (output.ToString().Contains(text))
+                    return true;
+                var left = end - DateTime.Now;
+                if (openStreams == 0 || left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(output, left);
+            }
     }
 
     public void PressEnter() => Process.StandardInput.WriteLine();
 
-    public bool WaitForExit(int seconds = 30) => Process.WaitForExit(seconds * 1000);
+    public bool WaitForExit(int seconds = 30)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        if (!Process.WaitForExit(seconds * 1000))
+            return false;
+        // An exit does not mean every line has been read yet; wait, within what is left of the
+        // time, for both streams to close so Output is complete. The result is the exit alone,
+        // because a child the program started may keep the streams open.
+        lock (output)
+            for (var left = end - DateTime.Now; openStreams > 0 && left > TimeSpan.Zero; left = end - DateTime.Now)
+                Monitor.Wait(output, left);
+        return true;
+    }
 
     public void Dispose()
     {
